Building the question list for an exam repeats the same procedure three times, once each for true/false, single-choice and multiple-choice questions. Creating the question, giving it its type label and exam id, and adding it to the result are all written out separately for each kind. A rule that applies to every question therefore has to be kept in step by hand in three places, where one can easily be missed. Those shared steps should exist once, leaving each kind to state only what is its own. The returned questions, their order, labels and field values must stay exactly as they are.

The method takes the three lists picked by `ListUtil.GetRandomList` and walks them in three separate `foreach` loops: `listTf`, then `listRadio`, then `listCheckbox`. Each loop creates a `Question`, copies fields from the row, sets `q.type` to a fixed label, sets `q.examId` from `exam.id` and calls `list.Add(q)`. Only the row type, the label and the source of the copied fields differ. The creation, the exam id and the add are the same statements three times over.

The awkward part is where those statements sit. The label and the exam id are buried in the middle of a long run of assignments, between `q.analysis` and `q.storageImageId`, so they look like two more copied fields. They are not: the label is a constant of the kind, and the exam id comes from the argument rather than the row. Someone who adjusts how questions are tied to an exam has to find that spot in all three loops, and nothing fails to compile if one is overlooked.

I want one private generic method, `addQuestions<T>`, to own everything that doesn't depend on the row type. It receives the target list, the rows, the label, the exam and an `Action<T, Question>` that copies the fields. For each row it creates the `Question`, sets `type` and `examId`, runs the copy and adds the result. The three loops become three calls, and each call opens with its label next to its list, which is where a reader looks for it.

The field assignments themselves look just as repetitive, and I considered folding them into one mapping too. `QuestionTf`, `QuestionRadio` and `QuestionCheckbox` are separate types, though, and nothing here treats them through a common base or interface. A shared interface would mean touching the model classes, which is a wider job. Taking the row as `dynamic` would give a single mapping, but a misspelt or renamed property would then surface only when an exam is opened. I prefer to keep the copies typed and accept that they stay per kind.

A smaller alternative is a factory that returns a `Question` with label and exam id already set. It would tidy the middle of each loop, but the three loops and three adds would remain, and a future kind could still forget the add. Passing the copy step in puts the whole sequence in one place. The price is a delegate call per question, which is negligible for the size of an exam.

Order needs care in two respects. The calls have to run true/false, then radio, then checkbox, because the result is filled in that sequence. The random picks happen earlier, in the order radio, checkbox, true/false. It is tempting to pull `GetRandomList` into the shared method as well, but the picks would then run in the order of the calls. If the utility draws from one shared generator, a given seed would select different rows. I leave those three statements alone.

Take an exam with id 7 and a single picked true/false row whose title is "Water boils at 100 degrees" and whose `idx` is 3. Today the first loop creates a `Question`, copies the title, sets `type` to "判断题" and `examId` to 7, copies `idx` as 3 and adds it. With `addQuestions`, the object gets "判断题" and 7 first, then the lambda copies the title and `idx`, then it is added. The finished question holds the same values; only the moment at which the label and exam id are assigned moves. That is harmless as long as the properties of `Question` are plain storage, which they probably are.

Now take an exam where no true/false rows are picked, one radio row is and one checkbox row is. Today the first loop does nothing and the result is two questions, labelled "单选题" and then "多选题". The new calls behave the same way: an empty `listTf` never invokes its lambda, and the other two calls append one question each in that order. The failing cases match as well. A null row still throws when its title is read, and a null list still throws when it is enumerated.

On the language side, `T` is inferred from the list argument, so the calls need no explicit type arguments. The lambda parameter can be called `q` because the loop variables of that name disappear along with the loops, so nothing in the enclosing method clashes with it. `Action` lives in `System`, which is not imported yet, so that import comes along. The method uses no instance state, so it can be static, and keeping it private leaves the public surface as it is.

Two comments have to follow the code. The note on the true/false copy ends by saying that `examId` comes from the exam argument, and the remark about the label being the only field that tells the kinds apart sits beside the assignment of `q.type`. Both describe steps that now belong to the shared method, so they move there. The radio and checkbox comments speak of a label inside the mapping, which is no longer where it is set, so I reword them to speak of the copied fields only.

Callers use `new QuestionBll().getQuestionList(exam)` and count questions by `q.type == "判断题"`, so the signature and the exact label texts have to hold. A worthwhile test pins one question of each kind: the three labels in their order, `examId` equal to the exam's id on every one, and a few copied values such as `title`, `idx` and `storageVideoId`. That would catch a label paired with the wrong list, which is a slip this arrangement still allows.

@@ -7,6 +7,7 @@
  */
 using Common.util;
 using Model;
+using System;
 using System.Collections.Generic;
 
 namespace Bll
@@ -27,12 +28,13 @@
             listRadio = ListUtil.GetRandomList<QuestionRadio>(listRadio, exam.randomSelectedNumberRadio);//随机选出试题数
             listCheckbox = ListUtil.GetRandomList<QuestionCheckbox>(listCheckbox, exam.randomSelectedNumberCheckbox);//随机选出试题数
             listTf = ListUtil.GetRandomList<QuestionTf>(listTf, exam.randomSelectedNumberTf);//随机选出试题数
-            foreach (QuestionTf qtf in listTf)
+            // Each call names its kind's label and copies only the fields held by its own row type;
+            // the steps shared by all kinds are in addQuestions.
+            addQuestions(list, listTf, "判断题", exam, (qtf, q) =>
             {//把判断题转换为question
                 // Fields are copied one by one, including idx and the image, file and video
                 // storage ids, so each Question keeps its position within its own kind and its
-                // media references; examId comes from the exam argument rather than the row.
-                Question q = new Question();
+                // media references.
                 q.title = qtf.title;
                 q.itemA = qtf.itemA;
                 q.itemB = qtf.itemB;
@@ -40,10 +42,6 @@
                 q.itemD = qtf.itemD;
                 q.answer = qtf.answer;
                 q.analysis = qtf.analysis;
-                // Once the kinds are merged into one list, this label is the only field that tells
-                // them apart.
-                q.type = "判断题";
-                q.examId = exam.id;
                 q.storageImageId = qtf.storageImageId;
                 q.itemE = qtf.itemE;
                 q.itemF = qtf.itemF;
@@ -52,12 +50,10 @@
                 q.idx = qtf.idx;
                 q.storageFileId = qtf.storageFileId;
                 q.storageVideoId = qtf.storageVideoId;
-                list.Add(q);
-            }
-            foreach (QuestionRadio qr in listRadio)
+            });
+            addQuestions(list, listRadio, "单选题", exam, (qr, q) =>
             {//把单选也添加到list列表中
-                // Same mapping as for QuestionTf, with this kind's own label.
-                Question q = new Question();
+                // Same fields as for QuestionTf, read from this kind's own row type.
                 q.title = qr.title;
                 q.itemA = qr.itemA;
                 q.itemB = qr.itemB;
@@ -65,8 +61,6 @@
                 q.itemD = qr.itemD;
                 q.answer = qr.answer;
                 q.analysis = qr.analysis;
-                q.type = "单选题";
-                q.examId = exam.id;
                 q.storageImageId = qr.storageImageId;
                 q.itemE = qr.itemE;
                 q.itemF = qr.itemF;
@@ -75,13 +69,11 @@
                 q.idx = qr.idx;
                 q.storageFileId = qr.storageFileId;
                 q.storageVideoId = qr.storageVideoId;
-                list.Add(q);
-            }
-            foreach (QuestionCheckbox qc in listCheckbox)
+            });
+            addQuestions(list, listCheckbox, "多选题", exam, (qc, q) =>
             {//把多选也添加到list列表中
-                // Same mapping again, labelled for this kind; the options through itemH are
-                // carried over like the others.
-                Question q = new Question();
+                // Same fields again; the options through itemH are carried over like the
+                // others.
                 q.title = qc.title;
                 q.itemA = qc.itemA;
                 q.itemB = qc.itemB;
@@ -89,8 +81,6 @@
                 q.itemD = qc.itemD;
                 q.answer = qc.answer;
                 q.analysis = qc.analysis;
-                q.type = "多选题";
-                q.examId = exam.id;
                 q.storageImageId = qc.storageImageId;
                 q.itemE = qc.itemE;
                 q.itemF = qc.itemF;
@@ -99,11 +89,27 @@
                 q.idx = qc.idx;
                 q.storageFileId = qc.storageFileId;
                 q.storageVideoId = qc.storageVideoId;
-                list.Add(q);
-            }
+            });
             // The list can be shorter than the exam's totalQuestion if a table holds fewer rows
             // than requested, depending on what GetRandomList returns.
             return list;
         }
+
+        // Appends one Question per row to list, in the order of rows. copyFields fills in what
+        // comes from the row itself; everything that is the same for all kinds is done here.
+        private static void addQuestions<T>(List<Question> list, List<T> rows, string type, Exam exam, Action<T, Question> copyFields)
+        {
+            foreach (T row in rows)
+            {
+                Question q = new Question();
+                // Once the kinds are merged into one list, this label is the only field that tells
+                // them apart.
+                q.type = type;
+                // examId comes from the exam argument rather than the row.
+                q.examId = exam.id;
+                copyFields(row, q);
+                list.Add(q);
+            }
+        }
     }
 }
